A world's saved progress is read back in `Init` whenever a world is set up, and today a damaged entry under the world's key breaks that read. A stored value that is not valid Base64, or that decodes to something other than the saved object, is not caught. Building the world, and so building the whole map, can then fail. Unreadable saved data should count as no saved data: the world starts as not passed and can be passed again by winning its last level. Worlds whose data reads back correctly must keep their stored flag as it is today.

`Init` builds the levels and then calls `load()`. If that returns false, it sets `passed` to false. `load()` reads the string stored under "StUserMapWord" plus the id. If the string is not empty, it hands it straight to `JSONNode.LoadFromBase64` and passes the result to `assignData`. `assignData` indexes the node with "passed", checks that the value is not empty, and reads it with `AsBool`. Nothing on this path expects the stored string to be anything other than what `saveToBase64` wrote.

Local storage can hold a truncated or overwritten value. Decoding such a value probably throws, for example on characters that are not Base64 or on a stream that ends early. Nothing in `load()` catches it, so the exception leaves `Init`. The map creates one world after another, so one bad entry probably stops the rest of the worlds from being set up. The second failure is quieter. A value can decode cleanly into a node that is not an object. Indexing such a node by the string "passed" probably gives null, or something with no sensible value, and `.Value` then fails inside `assignData`.

Both cases mean the same thing: there is no usable saved state for this world. `Init` already has a rule for that, which is that a false return leaves `passed` false. So the cleanest fix is to have `load()` and `assignData` report false for unreadable data instead of throwing. The existing fallback then does the rest. I also add a short comment on that fallback so it states that missing and unreadable data are treated alike.

In `load()` I return early when the string is empty. I wrap only the decode in a try/catch on `System.Exception`, because the decoder can fail in several ways and every one of them means the same for us. A null result also counts as unreadable. The file only has `using UnityEngine;`, so writing `System.Exception` in full avoids a new using line.

In `assignData` I cast the node to `JSONClass` and return false when the cast fails. `saveToBase64` always writes a `JSONClass`, so anything else cannot be this class's data. The lookup of "passed" itself stays as it is. A missing key on a real object still leaves `passed` at its default and still returns true, as now. I update the returns comment to say the data must also be readable.

I considered other options and rejected them. Wrapping the whole of `Init` would also hide real programming errors, and the levels are already built by the time the world data is read. Clearing or rewriting the damaged key during `load()` would add a storage write at startup. It is not needed, because the next time `Passed` is set, `saveLocalStorage` overwrites the key with a good record. I also avoid working out `passed` from the last level's ranking. The map's `if (!Passed) Passed = true` branch probably does more than set the flag, and I should not skip it. The stored format, the key, and what `saveToBase64` writes all stay unchanged.

Here are two examples. Suppose the stored value is "@@@". Today `LoadFromBase64` probably throws and `Init` never returns. After the fix, `load()` returns false, `passed` is false, and `NLevel` and the level list are set up normally. Now suppose the stored value is the Base64 of a saved object with "passed" true. Today `passed` becomes true. After the fix, the node is a `JSONClass`, the same branch runs, and `passed` is still true.

A test should cover five stored values: a string that is not Base64, one that decodes to a non-object node, an empty string, and a well-formed record with passed true and with passed false. For the first two, `Init` should complete and `Passed` should read false. The last two should read back exactly as stored. A further check is that setting `Passed` to true after a damaged load writes a record that loads back as true.

@@ -39,6 +39,7 @@
             lstMapLevel[i].Init(i, id);
         }
 
+        // Missing or unreadable saved data both leave the world not passed.
         bool bIsLoad = load();
         if (!bIsLoad)
         {
@@ -143,23 +144,44 @@
         keyStorage = "StUserMapWord" + id.ToString();
         string jsonConfig = StStorageLocal.get(keyStorage);
 
-        if (!string.IsNullOrEmpty(jsonConfig))
-        {
-            JSONNode rootNode = JSONNode.LoadFromBase64(jsonConfig);
-
-            return assignData(rootNode);
-        }
-
-        return false;
+        if (string.IsNullOrEmpty(jsonConfig))
+        {
+            return false;
+        }
+
+        JSONNode rootNode;
+        try
+        {
+            rootNode = JSONNode.LoadFromBase64(jsonConfig);
+        }
+        catch (System.Exception)
+        {
+            // A damaged entry cannot be decoded; treat it as no saved data.
+            return false;
+        }
+
+        if (rootNode == null)
+        {
+            return false;
+        }
+
+        return assignData(rootNode);
     }
 
     /// <summary>
     /// Gán dữ liệu từ JsonNode vào model hiện tại
     /// </summary>
     /// <param name="jsonNode"></param>
-    /// <returns>true once stored data is present</returns>
+    /// <returns>true once stored data is present and readable</returns>
     public bool assignData(JSONNode jsonNode)
     {
+        // Saved data is always an object; any other node is a damaged entry.
+        JSONClass jsonClass = jsonNode as JSONClass;
+        if (jsonClass == null)
+        {
+            return false;
+        }
+
         if (!string.IsNullOrEmpty(jsonNode["passed"].Value))
         {
             passed = jsonNode["passed"].AsBool;
